The dialogue screen decides in several separate spots which rows belong to the current feature and whether the list or the empty view is on screen. The cache filter is written out twice, the list and empty view are switched by hand in more than one method, and a failed full load has its view handling written once for a bad response and again for an exception. Anyone changing one spot can easily miss its twin. Please simplify this so each rule lives in one place, with no change in what users see when online, offline, refreshing or failing.

The same question, which cached rows belong to this feature, is asked in two places with the same expression. `Init` runs `SQLClient<Dialogue>.Instance.GetAll()` with a `Where` on `eventFeatureId` to see whether the count is zero, and `BindData` runs the identical query to get the rows it binds. If the rule for matching rows ever changes in one and not the other, `Init` could decide that the cache is filled while `BindData` finds nothing to show, or the reverse. One private method that returns the matching rows removes that risk, and both callers keep querying at the moment they need the answer.

The second repetition is the pair of visibilities. The offline branch of `Init` shows `lyt_EmptyView` and hides `dialogueListView`; the empty branch of `BindData` does the same, and its filled branch does the opposite. These are two faces of one rule: either the list or the empty view is on screen. A small helper taking a single bool states that rule once. I leave the loader out of it on purpose. In `BindData` the loader is hidden only after the adapter has been attached, so folding it into the helper would move it ahead of the adapter and change what stays on screen if building the adapter throws.

The third is in `LoadAPI`. An unsuccessful response and a caught exception both lead to the same two steps: show the empty view unless the call is time-based, then hide the loader. The success path hides the loader as well. I want a local flag that says whether the load completed, and one `finally` block that acts on it. The flag is set after `BindData` returns and not before, so an exception escaping from that call still counts as a failure, as it does today.

I considered sending the failure path of `LoadAPI` through the new visibility helper too, since it looks like the same state. It is not quite the same: today that path makes the empty view visible and does not touch the list. Hiding the list there may be harmless, but it would be a behaviour change inside a cleanup, so the single assignment stays. Passing the rows that `Init` has just read into `BindData` is also tempting, but `BindData` has to read again after a successful load anyway, so a parameter would only add a second mode.

Take a feature with id 7, no cached rows and no network. At present `Init` gets a count of 0, hides the loader, shows the empty view and hides the list. Afterwards the count is still 0, the loader is hidden by the same line, and the helper called with false yields the same two visibilities. With three cached rows, `BindData` today makes the list visible, hides the empty view, attaches a new adapter and then hides the loader; the helper called with true followed by the adapter lines gives the same sequence.

For failures, take a full load where `GetAsync` throws. Now the catch shows the empty view, hides the loader and logs. Afterwards the catch logs and the `finally` block does the two view steps, so the only difference is that logging comes first, within the same synchronous run. With `isTimeBasedApi` true, the flag stays false but the second half of the condition keeps the empty view untouched, and only the loader changes, as today.

The null test on `_listDialogue` can go, because `ToList` returns a list or throws and never gives null. The comment on `eventFeatureId` names `Init` and `BindData` as the places that filter by it, so it has to point to the new method. `LoadAPI` is public and keeps its signature, and the main activity, which builds the fragment from an event feature, is unaffected.

Tests should pin the visible states: offline with an empty cache, cached rows present, a successful load that leaves no matching rows, and a failed load in both modes. The time-based failure matters most, since the merged condition is where a slip would cover good cached rows with the empty view. The static cache client and the Android views probably make this a device test or a manual check.

@@ -22,7 +22,7 @@
 	public class DialogueFragment : Fragment
 	{
 		/// <summary>
-		/// Used to filter cached Dialogue rows in Init and BindData, and passed to DialogueService
+		/// Used to filter cached Dialogue rows in GetCachedDialogues, and passed to DialogueService
 		/// as the key of the load.
 		/// </summary>
 		private int eventFeatureId;
@@ -103,15 +103,14 @@
 			{
 				// An empty cache for this feature decides between a blocking full load and showing
 				// cached rows first.
-				if (SQLClient<Dialogue>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).ToList().Count == 0)
+				if (GetCachedDialogues().Count == 0)
 				{
 					if (Utils.IsNetworkAvailable)
 						await LoadAPI();
 					else
 					{
 						lytLoader.Visibility = ViewStates.Gone;
-						lyt_EmptyView.Visibility = global::Android.Views.ViewStates.Visible;
-						dialogueListView.Visibility = ViewStates.Gone;
+						ShowDialogueList(false);
 					}
 				}
 				else
@@ -133,6 +132,7 @@
 		/// </summary>
 		public async Task LoadAPI(bool isTimeBasedApi = false)
 		{
+			bool loaded = false;
 			try
 			{
 				var objJResponse = await new DialogueService().GetAsync(eventFeatureId, isTimeBasedApi);
@@ -141,41 +141,49 @@
 				if (objJResponse != null && objJResponse.IsSuccess)
 				{
 					BindData();
-				}
-				// A skipped time-based call also comes back empty; the cached rows stay shown.
-				else if (!isTimeBasedApi)
-				{
-					lyt_EmptyView.Visibility = global::Android.Views.ViewStates.Visible;
-				}
-				lytLoader.Visibility = ViewStates.Gone;
-			}
-			catch (Exception ex)
-			{
-				// As above: a failed time-based call leaves the cached rows shown.
-				if (!isTimeBasedApi)
+					loaded = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.ExceptionHandler(Class.Name, "LoadAPI", ex);
+			}
+			finally
+			{
+				// A skipped or failed time-based call leaves the cached rows shown.
+				if (!loaded && !isTimeBasedApi)
 					lyt_EmptyView.Visibility = global::Android.Views.ViewStates.Visible;
 				lytLoader.Visibility = ViewStates.Gone;
-				Utility.ExceptionHandler(Class.Name, "LoadAPI", ex);
-			}
+			}
+		}
+		/// <summary>
+		/// Reads this feature's rows from the cache; the list is empty when nothing matches.
+		/// </summary>
+		private List<Dialogue> GetCachedDialogues()
+		{
+			return SQLClient<Dialogue>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).ToList();
+		}
+		/// <summary>
+		/// Shows the list when there are rows, otherwise the empty view. The loader is left to the
+		/// caller.
+		/// </summary>
+		private void ShowDialogueList(bool hasRows)
+		{
+			dialogueListView.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+			lyt_EmptyView.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
 		}
 		private void BindData()
 		{
 			try
 			{
 				// Each call queries the cache again and builds a new adapter over the result.
-				_listDialogue = SQLClient<Dialogue>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).ToList();
-				if (_listDialogue != null && _listDialogue.Count > 0)
-				{
-					dialogueListView.Visibility = ViewStates.Visible;
-					lyt_EmptyView.Visibility = ViewStates.Gone;
+				_listDialogue = GetCachedDialogues();
+				bool hasRows = _listDialogue.Count > 0;
+				ShowDialogueList(hasRows);
+				if (hasRows)
+				{
 					dialogAdapter = new DialogueListAdapter(_listDialogue, Activity);
 					dialogueListView.Adapter = dialogAdapter;
-				}
-				else
-				{
-					// Zero matching rows hides the list and shows the empty view.
-					dialogueListView.Visibility = ViewStates.Gone;
-					lyt_EmptyView.Visibility = ViewStates.Visible;
 				}
 				lytLoader.Visibility = ViewStates.Gone;
 			}
